The friend row can only be narrowed by a list of uids handed to the filter. There is no way to find one friend by name, and once a filter is applied nothing shows every card again. With a long friend list, picking the people to challenge means scrolling through every card. Add a case-insensitive name search that works within the current filter, and a way to lift both. A search that temporarily hides a picked friend must not drop that pick. New friends from a later reload must still appear as they do now, unless the search excludes them.

Today `filter(List<string> only)` is the only thing that changes which cards are visible. It walks `friends` in creation order, calls `SetActive(only.Contains(ff.uid))` on each card, and realigns each card with `ff.align(yalign)`. The uid list is used once and then forgotten. So the component has no memory of what the row is meant to show. Once `filter` has hidden cards, the only way back is for a caller to build a list of every uid and pass it in again. A second criterion such as a name search could not be combined with the first, because the last caller to touch `SetActive` would win.

The user-facing gap is finding a friend. Cards are created in the order the score list arrives and are never sorted. A search box that narrows the row to names containing the typed text is the natural next step for a component whose job is keeping that row filtered. It needs to stack with the uid filter. From `facebookUI`'s use, that filter is the "defeated friends" selection. A search must not undo it, and clearing the search must not show friends the filter excluded.

That requires state. I'll keep a copy of the uids from the last `filter` call in a field that is null while no filter is set, and a normalised query string that is empty while no search is active. `filter` copies the caller's list rather than holding the reference, because I will add to it later and must not mutate a caller's list. It then calls one shared routine that sets each card's visibility. The search method trims and lower-cases its text and calls the same routine. A show-all method resets both fields. That routine keeps the existing loop shape, including the per-card `align(yalign)` call and the comment about predecessors already having their visibility set, because alignment still depends on visiting cards in creation order.

An alternative the code suggests is to implement the search as another `filter` call: compute the matching uids and pass them in. That would discard the earlier uid filter, which is exactly the problem. Deriving visibility from two stored criteria means the order in which search and filter are called doesn't matter, and either can be cleared independently.

Matching lower-cases both sides with `ToLowerInvariant` and uses `Contains`. That stays within the standard library and needs no new import. An empty or whitespace-only query matches everything, and a null query is treated as empty. A card whose `name` is null never matches a non-empty query but still shows when the query is empty. With the three friends "Sam Lee", "Kim Park" and "Noa Cohen", searching "pa" leaves only Kim Park visible. Searching "  CO " trims to "co" and leaves only Noa Cohen. Searching "" shows all three again, or whichever of them the uid filter allows.

The two criteria combine like this. Suppose `filter` was given only Sam Lee's uid. Today the row is then Sam Lee alone, and nothing short of another `filter` call changes that. With the new state, searching "kim" shows nothing, because Kim Park is outside the filter. Clearing the search brings back Sam Lee alone. Show-all brings back all three.

`listScoresLoaded` needs attention. Today a card added by a reload is simply instantiated and added. It is never hidden even if a filter was applied earlier, so new friends always show. I want to keep that. When a filter is stored, the new uid is appended to the stored copy, so a later search or re-application doesn't suddenly hide a card that was visible. The card is then set active only if it matches the current search. With an empty query that is always true, so the behaviour is unchanged. The existing `align(yalign)` call after loading still realigns the whole row, now taking any search-hidden new cards into account.

The `selected` property currently counts a pick only while `f.gameObject.activeSelf` is true, and its comment says filtered-out picks are dropped. Once a search can hide cards, that rule causes a problem. A user who searches "sam", ticks Sam Lee, then searches "kim" and ticks Kim Park would lose Sam's pick, because his card is hidden at that moment. So `selected` should ask whether the card passes the uid filter, not whether it is currently active. Picks outside the filter are still dropped as before. Picks hidden only by the search survive. The comment above that condition changes to say so. Before any filter or search has been applied, every card passes, which matches the old `activeSelf` check for cards that nobody has hidden.

`clear()` empties `friends` and destroys the children of `parentList`. A stale uid filter or query left behind would hide the cards of the next load, so it also resets both fields. I leave `last` alone there, since that linking concern is unrelated to this feature.

The header comment at the top of the class describes what the class does. It gains one sentence saying that a name search narrows the visible cards within the current filter and that everything can be shown again.

Compatibility: `filter`, `selected`, `findFriendsBetween`, `showUserScore` and `me` keep their signatures. The order of `friends` is untouched, so code reading `friends[1]` or the names in order still gets the same values. After `filter(defeated)` with no search active, visibility is exactly what it is today: only uids in the list are active. One difference is that `filter` now copies its argument up front. A null argument therefore fails at the copy instead of at the first card in the loop. That was never a valid call.

A test should pin down several things. First, that `filter` followed by a search gives the intersection, and that clearing the search restores the filtered set rather than the full set. Second, that the search ignores case and surrounding spaces. Third, that show-all reactivates every card. Fourth, that a pick on a card hidden only by the search still appears in `selected`, while a pick on a card outside the filter does not. Fifth, that a reload after a filter still shows the new friend, and that a reload during a non-matching search hides it.

@@ -3,7 +3,8 @@
  * and filled with photos. Start registers the singleton and subscribes listScoresLoaded and
  * loadPhoto to FacebookManager events. Each new card links to the previous one, so align can chain
  * positions to the right from yalign. The signed-in user's entry fills the fixed me card instead
- * of creating a new one.
+ * of creating a new one. A name search narrows the visible cards within the current filter, and
+ * showAll lifts both so every card shows again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 	private facebookFriend last;
 
+	// Uids allowed by the last filter call, or null while no filter is set.
+	private List<string> filterUids;
+	// Trimmed, lower-cased text of the name search; empty while no search is active.
+	private string nameQuery = "";
+
 	public List<string> findFriendsBetween(int exscore, int score){
 		List<string> ret = new List<string>();
 
@@ -38,8 +44,40 @@
 
 
 	public void filter(List<string> only){
-		foreach(facebookFriend ff in friends){
-			ff.gameObject.SetActive(only.Contains(ff.uid));
+		// The list is copied so friends added by a later reload can join it without touching the
+		// caller's list.
+		filterUids = new List<string>(only);
+		applyVisibility();
+	}
+
+	// Shows only cards whose name contains the text, ignoring case, among those the filter allows.
+	// An empty or blank text shows every card the filter allows again.
+	public void searchByName(string text){
+		nameQuery = text == null ? "" : text.Trim().ToLowerInvariant();
+		applyVisibility();
+	}
+
+	// Lifts both the filter and the name search so every card shows again.
+	public void showAll(){
+		filterUids = null;
+		nameQuery = "";
+		applyVisibility();
+	}
+
+	bool passesFilter(facebookFriend ff){
+		return filterUids == null || filterUids.Contains(ff.uid);
+	}
+
+	bool matchesSearch(string name){
+		if(nameQuery.Length == 0){
+			return true;
+		}
+		return name != null && name.ToLowerInvariant().Contains(nameQuery);
+	}
+
+	void applyVisibility(){
+		foreach(facebookFriend ff in friends){
+			ff.gameObject.SetActive(passesFilter(ff) && matchesSearch(ff.name));
 			// Cards are visited in creation order, so each predecessor's visibility is already set
 			// when a card skips back past inactive ones.
 			ff.align(yalign);
@@ -49,6 +87,8 @@
 	void clear(){
 		Debug.Log("clear list");
 		friends = new List<facebookFriend>();
+		filterUids = null;
+		nameQuery = "";
 		int n = parentList.transform.childCount;
 		for(int i = n - 1; i >= 0; i--) {
 			GameObject.Destroy(parentList.transform.GetChild(i).gameObject);
@@ -162,6 +202,13 @@
 			go.transform.localScale = Vector3.one;
 
 			friends.Add(ff);
+
+			// A friend added after a filter stays allowed by it, as new cards have always shown, but
+			// is hidden while the name search does not match it.
+			if(filterUids != null){
+				filterUids.Add(uid);
+			}
+			go.SetActive(matchesSearch(name));
 		}
 
 		if(loaded){
@@ -191,9 +238,9 @@
 	public List<string> selected{get{
 			List<string> ls = new List<string>();
 			foreach(facebookFriend f in friends){
-				// A pick counts only while its card is visible, so picks that are filtered out are
-				// dropped.
-				if(f.gameObject.activeSelf &&
+				// A pick counts only while its card passes the filter, so picks that are filtered out
+				// are dropped; a card hidden only by the name search keeps its pick.
+				if(passesFilter(f) &&
 				f.selected){
 					ls.Add(f.uid);
 				}
